When the posting engine refuses a journal, the message often leaves the user hunting. It says a line has a bad amount or a missing property without saying which line, and an unbalanced journal does not say which side is short or by how much. Refusals should identify the offending line and the size of the gap, keeping today's wording and adding to it. Refusing to reverse a reversal should name the journal and say what to do. A malformed period key should be an ordinary posting refusal wherever one is read, not a format error. The closed-month sentence must stay exactly as it is.

The validation gate does its job of refusing bad journals, but several of its refusals describe the rule and not the offence. A line with a negative debit gets "negative amounts are not allowed; use the opposite side", and a line with no amount gets "each line must have exactly one of debit or credit non-zero". Both are true of the journal as a whole and say nothing about where to look. On a two-line entry that is tolerable; on one with twenty lines the user has to re-read everything.

The cause is plain in the loops. They walk d.Lines with a bare foreach, so at the moment of throwing the code holds the line itself but not its position, and the amount messages use neither. The account, property and bank refusals do better, because they name an account or property, but the same account can appear on several lines of one journal, so even those do not settle which line is meant.

I therefore want each line paired with its number, counted from one as a person would count, and a short reference made of that number and the line's description when it has one. The description matters because it is what the user typed, and it survives even if a screen orders its rows differently from the draft. Where the existing message does not already name the account, which is the case for the amount checks and the missing property, I add entity and account as well.

Take a draft whose second line is on E1/4000, described as Rent, with both sides zero. Today the text is just "each line must have exactly one of debit or credit non-zero". Afterwards the same sentence is followed by (line 2 "Rent" on E1/4000: neither side carries an amount). If both sides are filled instead, the tail shows the debit and the credit. Those are two different mistakes that share one check today, and the one IsZero comparison can keep guarding both while the wording tells them apart.

The balance checks have a related gap. They print both totals and leave the subtraction to the reader. With debits of 500 fils and credits of 300, what the user needs is that the credits are short by 200 fils, since that is the amount to look for. I compute it from the Value of the two sums and wrap it in a Fils again, so it prints in the same form as the totals beside it. The direction follows from the sign, and the helper is only reached when the sums differ, so there is no zero case to word.

For the per-entity check I also list the numbers of the lines that belong to the entity. By then the overall totals agree, so an entity that is out means at least one other is out the opposite way, and the likely mistake is a line booked to the wrong entity. Seeing that E1 is out over lines 1 and 3 points straight at it. This needs the grouping to run over the numbered lines, with the same key and the same sums.

The other weakness is of a different sort. ClosePeriod asks the books whether the period is locked and then parses the key with DateOnly.ParseExact. Given "2026-13", or "2026-5" without the leading zero, that parse throws a FormatException about a string not being a valid date. Every other refusal in that method is a PostingException, so a caller prepared for refusals is not prepared for this one, and the text does not mention periods at all.

The same parse stands in MonthName and at the start of ClosedMonthRefusal, so I would sooner have one private reader for the key than three guards. It uses TryParseExact with the same pattern and the invariant culture, so it accepts exactly the keys that are accepted now. For "2026-13" it throws a PostingException saying that period "2026-13" is not a month, with 2026-05 as an example of the right form. Nothing shifts for a good key: "2026-02" still gives 28 February as the last day.

In ClosePeriod I move that reading ahead of the lock question. There is no sense in asking the books about a month that does not exist, and it means a bad key always gets the same answer. For a well-formed key the order of the two steps makes no difference to the outcome: a period already closed is still refused with the same message, and the balance check still follows.

Refusing to reverse a reversal is the last terse one. The comment directly above it already explains the remedy, that a correction to a reversal is made by posting the original again, but the user never reads comments. The message can carry that advice, along with the journal id and document number, both of which are at hand there. The leading words "cannot reverse a reversal" remain.

I considered gathering every fault and reporting them together. It would save rounds of correction, but one mistake often causes others, and a joined message would need agreement on how screens lay it out. I also considered putting the line reference at the front. Appending is gentler on anything that looks for the present phrases, because each existing sentence survives whole. Code that compares one of these texts for full equality would still notice, and that has to be checked before merging.

One text must not move at all. The gates compare the closed-month refusal with ClosedMonthRefusal for exact equality, and the year-close screen builds its own problem text from that same sentence. The loop that raises it therefore keeps its form and gets no line reference. That is also right in substance: the period comes from the journal's posting date, not from any single line, so a line number there would mislead.

The entry screen asks RefusalOf about its draft, so it probably shows the longer text with no work of its own, though I should check that there is room for it. Reversals pass the same gate, and since the mirrored lines are built in the order of the source journal's lines, line 2 of a refused reversal is line 2 of the journal being reversed. Its description there begins with the REVERSAL prefix, which is accurate for the draft being refused.

Tests should pin the second line being named when the first is sound, the different tails for an empty line and a doubly filled one, and a line without a description giving just its number. They should cover a shortfall in each direction, and a two-entity journal that balances overall but not per entity, with the right line numbers. For periods, "2026-13" and "2026-5" should raise PostingException from ClosePeriod and MonthName, while "2026-05" still reads "May 2026". A final check should hold the closed-month sentence to its exact text.

@@ -35,8 +35,22 @@
     /// Takes a "yyyy-MM" key, e.g. "2026-05" gives "May 2026", always in invariant-culture English.
     /// </summary>
     public static string MonthName(string periodKey) =>
-        DateOnly.ParseExact(periodKey + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-            .ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        FirstDayOf(periodKey).ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first day of the month a "yyyy-MM" key names. One place reads the key, so a malformed
+    /// one, e.g. "2026-13" or "2026-5", is refused in the same words everywhere and as a
+    /// posting refusal, not as a date that would not parse.
+    /// </summary>
+    private static DateOnly FirstDayOf(string periodKey)
+    {
+        if (!DateOnly.TryParseExact(periodKey + "-01", "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var firstDay))
+            throw new PostingException($"period \"{periodKey}\" is not a month; " +
+                "a period is written as year and month, e.g. 2026-05");
+        return firstDay;
+    }
 
     /// <summary>
     /// The one sentence a closed month answers with, everywhere. It names the first
@@ -48,8 +62,7 @@
     {
         // The walk starts one month after the closed one, so the named month is never the closed
         // month itself.
-        var d = DateOnly.ParseExact(periodKey + "-01", "yyyy-MM-dd",
-            System.Globalization.CultureInfo.InvariantCulture);
+        var d = FirstDayOf(periodKey);
         do d = d.AddMonths(1); while (books.IsPeriodLocked(entityId, PeriodKeyOf(d)));
         return $"{MonthName(periodKey)} is a closed period: nothing dated in it can be posted or reversed, and it cannot be " +
                $"reopened. Date this in an open month, {MonthName(PeriodKeyOf(d))} or later; a correction to a closed month " +
@@ -88,7 +101,9 @@
         var original = _books.GetJournal(journalId) ?? throw new PostingException($"journal {journalId} not found");
         // Only originals can be reversed; a correction to a reversal is made by posting the
         // original again.
-        if (original.IsReversal) throw new PostingException("cannot reverse a reversal");
+        if (original.IsReversal)
+            throw new PostingException($"cannot reverse a reversal: journal {journalId} ({original.DocNo}) is one itself; " +
+                "to undo it, post the original journal again");
 
         // Every line keeps its entity, account, property and tax fields and only swaps sides, so
         // the mirror balances exactly as the original did.
@@ -124,13 +139,14 @@
     /// </summary>
     public Fils ClosePeriod(string entityId, string periodKey)
     {
+        // The key is read before the books are asked anything, so a malformed one is always
+        // refused for what it is.
+        var end = FirstDayOf(periodKey).AddMonths(1).AddDays(-1);
         // Closing twice is refused instead of ignored, so a repeat close cannot pass without
         // notice.
         if (_books.IsPeriodLocked(entityId, periodKey))
             throw new PostingException($"period {periodKey} already closed for {entityId}");
         // Locking must never allow posting of unbalanced books.
-        var end = DateOnly.ParseExact(periodKey + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
-                          .AddMonths(1).AddDays(-1);
         // Totals run up to the period's last day, e.g. "2026-02" checks up to 2026-02-28.
         var (dr, cr) = _books.PostedTotals(entityId, end);
         if (dr != cr) throw new PostingException($"cannot close {periodKey} for {entityId}: the books do not balance at {end:yyyy-MM-dd} (debits {dr}, credits {cr})");
@@ -207,48 +223,70 @@
         // An empty journal would pass every total check below, so it is refused first.
         if (d.Lines.Count == 0) throw new PostingException("journal has no lines");
 
-        foreach (var l in d.Lines)
-        {
-            if (l.Debit.IsNegative || l.Credit.IsNegative) throw new PostingException("negative amounts are not allowed; use the opposite side");
-            // A line with both sides zero, or both sides set, is refused.
-            if (l.Debit.IsZero == l.Credit.IsZero) throw new PostingException("each line must have exactly one of debit or credit non-zero");
+        foreach (var (l, no) in Numbered(d))
+        {
+            if (l.Debit.IsNegative || l.Credit.IsNegative)
+                throw new PostingException("negative amounts are not allowed; use the opposite side " +
+                    $"({LineRef(l, no)} on {l.EntityId}/{l.AccountCode}: debit {l.Debit}, credit {l.Credit})");
+            // A line with both sides zero, or both sides set, is refused. They are different
+            // mistakes, so the refusal says which of the two it found.
+            if (l.Debit.IsZero == l.Credit.IsZero)
+            {
+                var found = l.Debit.IsZero
+                    ? "neither side carries an amount"
+                    : $"both sides carry one, debit {l.Debit} and credit {l.Credit}";
+                throw new PostingException("each line must have exactly one of debit or credit non-zero " +
+                    $"({LineRef(l, no)} on {l.EntityId}/{l.AccountCode}: {found})");
+            }
         }
 
         var totalDr = d.Lines.Aggregate(Fils.Zero, (a, l) => a + l.Debit);
         var totalCr = d.Lines.Aggregate(Fils.Zero, (a, l) => a + l.Credit);
         // The overall check comes before the per-entity check, so a journal off in total is
         // reported as unbalanced overall.
-        if (totalDr != totalCr) throw new PostingException($"unbalanced: debits {totalDr} != credits {totalCr}");
+        if (totalDr != totalCr)
+            throw new PostingException($"unbalanced: debits {totalDr} != credits {totalCr}; {Shortfall(totalDr, totalCr)}");
 
         // Per-entity balance: every entity's lines must net to zero within the journal.
-        foreach (var grp in d.Lines.GroupBy(l => l.EntityId))
-        {
-            var dr = grp.Aggregate(Fils.Zero, (a, l) => a + l.Debit);
-            var cr = grp.Aggregate(Fils.Zero, (a, l) => a + l.Credit);
-            if (dr != cr) throw new PostingException($"entity {grp.Key} unbalanced within journal: {dr} != {cr} (cross-entity flows must go through clearing GLs)");
+        foreach (var grp in Numbered(d).GroupBy(x => x.Line.EntityId))
+        {
+            var dr = grp.Aggregate(Fils.Zero, (a, x) => a + x.Line.Debit);
+            var cr = grp.Aggregate(Fils.Zero, (a, x) => a + x.Line.Credit);
+            if (dr != cr)
+            {
+                // The usual cause is a line booked to the wrong entity, so the entity's lines are
+                // listed.
+                var numbers = string.Join(", ", grp.Select(x => x.No));
+                throw new PostingException($"entity {grp.Key} unbalanced within journal: {dr} != {cr} (cross-entity flows must go through clearing GLs); " +
+                    $"{Shortfall(dr, cr)} over its lines ({numbers})");
+            }
         }
 
         // Dimensions must resolve. Accounts and properties must exist.
-        foreach (var l in d.Lines)
+        foreach (var (l, no) in Numbered(d))
         {
             var acct = _books.GetAccount(l.EntityId, l.AccountCode)
-                ?? throw new PostingException($"account {l.EntityId}/{l.AccountCode} does not exist");
+                ?? throw new PostingException($"account {l.EntityId}/{l.AccountCode} does not exist ({LineRef(l, no)})");
             // Reserved property ids pass without a lookup in the property table.
             if (!ReservedProperty.IsReserved(l.PropertyId) && !_books.PropertyExists(l.PropertyId))
-                throw new PostingException($"property {l.PropertyId} does not exist");
+                throw new PostingException($"property {l.PropertyId} does not exist " +
+                    $"({LineRef(l, no)} on {l.EntityId}/{l.AccountCode})");
             // P&L accounts must be allocated; OVERHEAD is the allocation basket.
             if (acct.Type.IsProfitAndLoss() && l.PropertyId == "__UNALLOCATED__")
-                throw new PostingException($"P&L account {l.AccountCode} cannot carry the UNALLOCATED bucket");
+                throw new PostingException($"P&L account {l.AccountCode} cannot carry the UNALLOCATED bucket " +
+                    $"({LineRef(l, no)}); give the line a property or OVERHEAD");
 
             // Bank-specific posting matrix (design: two bank archetypes, no structural rule).
             var bank = _books.GetBankAccountByGl(l.EntityId, l.AccountCode);
             // A dedicated bank GL accepts only its locked property, so overhead and unallocated
             // lines to it are refused as well.
             if (bank is not null && bank.Archetype == BankArchetype.Dedicated && l.PropertyId != bank.LockedPropertyId)
-                throw new PostingException($"dedicated bank {l.AccountCode} is locked to property {bank.LockedPropertyId}; line carries {l.PropertyId}");
+                throw new PostingException($"dedicated bank {l.AccountCode} is locked to property {bank.LockedPropertyId}; line carries {l.PropertyId} " +
+                    $"({LineRef(l, no)})");
             // Pooled banks may carry unallocated or real property lines, but not overhead.
             if (bank is not null && bank.Archetype != BankArchetype.Dedicated && l.PropertyId == "__OVERHEAD__")
-                throw new PostingException($"pooled bank {l.AccountCode} cannot post to OVERHEAD");
+                throw new PostingException($"pooled bank {l.AccountCode} cannot post to OVERHEAD " +
+                    $"({LineRef(l, no)}); give the line a property or UNALLOCATED");
         }
 
         // A closed accounting period is final: anything dated in a locked month is refused,
@@ -262,4 +300,27 @@
                 throw new PostingException(ClosedMonthRefusal(_books, l.EntityId, periodKey));
         }
     }
+
+    /// <summary>The journal's lines with their numbers, counted from 1 as a reader counts them.</summary>
+    private static IEnumerable<(LineDraft Line, int No)> Numbered(JournalDraft d) =>
+        d.Lines.Select((l, i) => (l, i + 1));
+
+    /// <summary>
+    /// How a refusal points at a line: its number, and its description when it has one, e.g.
+    /// line 2 "Rent".
+    /// </summary>
+    private static string LineRef(LineDraft l, int no) =>
+        string.IsNullOrWhiteSpace(l.Description) ? $"line {no}" : $"line {no} \"{l.Description}\"";
+
+    /// <summary>
+    /// Which side of two unequal totals is short, and by how much: the amount to look for when
+    /// a journal does not balance.
+    /// </summary>
+    private static string Shortfall(Fils debits, Fils credits)
+    {
+        var difference = debits.Value - credits.Value;
+        return difference > 0
+            ? $"credits are short by {new Fils(difference)}"
+            : $"debits are short by {new Fils(-difference)}";
+    }
 }
